When building the operation for a new datacenter fails with an exception, the add step gives no sign of it: nothing is logged here and the status does not name the datacenter. Such failures should be reported like provider failures, with the unsupported case unchanged.

Invoke calls OperationFactory.CreateDatacenter before it enters the try block, and the comment there says plainly that an exception from the factory is neither logged nor written to StatusDescription. Only a failure in ProviderOperation reaches the catch, which logs the type and message, formats AddDataCenter_Fail with the datacenter name and rethrows. Whoever watches the Job that ActionOrder.AddDataCenter returns therefore probably gets less to go on when the failure comes one step earlier, although from the outside it is the same failed registration.

I want both steps under the one existing handler. Simply widening the try over everything is wrong, because the null check would come along: the exception from ThrowNotSupportedException would then be logged as an error, and StatusDescription would be set to the general failure text. A second try with its own handler would avoid that but repeat the same reporting lines. So I run the provider only when the factory returns an operation, return from Invoke after it succeeds, and raise the unsupported case after the handler. The only way to reach that point is a null operation.

Take a datacenter named DC1 whose factory call throws an InvalidOperationException. Today the exception leaves Invoke with no log entry from this method and StatusDescription untouched by it. Afterwards there are two ERROR entries, InvalidOperationException and its message, StatusDescription holds AddDataCenter_Fail formatted with DC1, and the same exception still reaches the caller through the bare throw. If the factory returns null for DC1, the caller gets AddDataCenter_NotSupport as before, without passing through the handler.

ValidateParameter stays ahead of the try, so the name is safe to read in the handler and argument errors are not relabelled. The opening comment speaks only of failures while the provider runs, so it has to cover both steps. Tests should pin a throwing factory, a null operation that leaves the failure text unset, a throwing provider, and a success that never reaches the unsupported branch.

@@ -3,7 +3,7 @@
  * operation to ProviderOperation. The constructor declares both parameters and a write lock on the
  * manager. Invoke first fills the datacenter and manager fields through ValidateParameter, then
  * asks OperationFactory for a matching operation and runs it, so the fields must be set before the
- * factory call. A failure while the provider runs is logged, recorded in StatusDescription with
+ * factory call. A failure in either of these steps is logged, recorded in StatusDescription with
  * the datacenter name, and rethrown.
  */
 using System;
@@ -73,19 +73,16 @@
         {
             this.ValidateParameter();
 
-            // Created outside the try block, so an exception thrown by the factory is not logged
-            // here and does not set StatusDescription.
-            this.Operation = OperationFactory.CreateDatacenter(this.datacenter, this.manager);
-            // A null operation means no provider offered an operation for this datacenter and
-            // manager pair.
-            if (this.Operation == null)
-            {
-                this.ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.AddDataCenter_NotSupport);
-            }
             try
             {
-                ProviderOperation provider = new ProviderOperation(this);
-                provider.InvokeOperation(this.Operation);
+                // An exception thrown by the factory is reported like one thrown by the provider.
+                this.Operation = OperationFactory.CreateDatacenter(this.datacenter, this.manager);
+                if (this.Operation != null)
+                {
+                    ProviderOperation provider = new ProviderOperation(this);
+                    provider.InvokeOperation(this.Operation);
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +93,9 @@
                 this.StatusDescription = string.Format(Resource.AddDataCenter_Fail, datacenter.Name);
                 throw;
             }
+            // A null operation means no provider offered an operation for this datacenter and
+            // manager pair. Thrown outside the try block so it is not reported as a failed add.
+            this.ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.AddDataCenter_NotSupport);
         }
 
         /// <summary>
